The SimpleMove tests only check the Vertical axis. Nothing shows that Horizontal input is also taken relative to the mover's facing, so a strafe that ignored the rotation would pass. Add a case that strafes a rotated mover both ways and checks where it ends up.

The current SimpleMove test builds a mover facing +x with a CharacterController and SimpleMove, runs a frame, and holds Vertical at 1 for a second. That puts the mover 6 units along x and 0 along z, which shows forward input follows the facing. Horizontal input is never exercised. A SimpleMove that strafed along world x no matter which way the mover faced would still pass every check in the file.

I want a second test that reuses the same mover. Copying the five setup lines would be awkward, and the test only means something because of that rotation. So I am moving the setup into a small static helper, the way Shop() already builds the camera and button before a buy. The existing test keeps every assertion and only calls the helper. The helper still runs Engine.Frame() so Start has run before any input arrives, exactly as the inline lines did. A shared field or base fixture would be heavier than one helper used by two tests.

For a mover whose forward is +x, its right vector is Quaternion.LookRotation(+x) applied to +x of local space, which is (0, 0, -1). Holding Horizontal at 1 for one second at the speed the existing test shows (6 units per second) should leave the mover near x = 0, z = -6. If the mover ignored its facing, it would end at x = 6, z = 0 instead, so both coordinates are asserted. Then Horizontal goes to -1 for another second. That brings z back to 0 and checks that the sign is respected, not only the magnitude.

I compare with three decimal places, as the existing movement asserts do, because small time-step error can build up over a second of frames. The test writes only to Input.axes and sets no buttons, so the jump path stays out of it. It relies on the harness resetting input between tests, which is probably already the case because the existing test sets Vertical without clearing it.

@@ -192,13 +192,20 @@
 		Assert.True(int.Parse(Debug.history.Last()) >= 0);
 	}
 
-	[Fact]
-	public void SimpleMove_moves_by_the_axes_facing_relative_and_jumps_up_and_falls_back () {
+	static GameObject Mover () {
+		// Faces +x so input relative to the facing differs from the world axes; the frame lets
+		// Start run before any input.
 		var mover = new GameObject("Mover");
 		mover.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
 		mover.AddComponent<CharacterController>();
 		mover.AddComponent<SimpleMove>();
 		Engine.Frame();
+		return mover;
+	}
+
+	[Fact]
+	public void SimpleMove_moves_by_the_axes_facing_relative_and_jumps_up_and_falls_back () {
+		var mover = Mover();
 		// Facing +x, Vertical 1 moves 6 units along x in one second and none along z, so input is
 		// taken relative to the mover's facing.
 		Input.axes["Vertical"] = 1;
@@ -217,6 +224,20 @@
 	}
 
 	[Fact]
+	public void SimpleMove_strafes_by_the_horizontal_axis_relative_to_its_facing () {
+		var mover = Mover();
+		// Facing +x, the mover's right is -z: Horizontal 1 moves 6 units along -z in one second
+		// and none along x, and Horizontal -1 brings it back.
+		Input.axes["Horizontal"] = 1;
+		Engine.Run(1f);
+		Assert.Equal(0f, mover.transform.position.x, 3);
+		Assert.Equal(-6f, mover.transform.position.z, 3);
+		Input.axes["Horizontal"] = -1;
+		Engine.Run(1f);
+		Assert.Equal(0f, mover.transform.position.z, 3);
+	}
+
+	[Fact]
 	public void Vibration_asks_the_vibrator_service_to_vibrate () {
 		var phone = new GameObject("Phone");
 		phone.AddComponent<Vibration>();
